Cloning a pricebook can stop halfway: the new pricebook is saved, but saving its entries fails. The form then stays open with the copy left behind without its entries, and pressing Clone again creates yet another pricebook instead of completing the first. Users end up with leftover copies that someone has to find and clean up by hand. While the same form is still open, pressing Clone after such a failure should finish the copy that already exists, then open it and close the form as a normal clone does. All other clones should behave as they do today.

Clone writes in two steps. The pricebook copy is saved first, and only when saveResult1 reports success does the code send newEntries through SaveEntitiesAsync. That order is forced, because the entries reference the copy. It also means there is a moment when the copy exists and its entries do not, and a failure of the second save leaves things in exactly that state.

The present code does nothing about that state. When saveResult2 is not a success, the callback leaves the transaction and ends. The form stays open, which invites the user to try again, but newPricebook and newEntries are locals of the finished callback and are gone. The Clone action always begins by fetching the entries of Entity.Id and building a copy with a new key, so a second press has no way to know that a copy is already waiting.

Take a pricebook with 40 active entries, where the first entry save fails as a whole and the second works. Under the present lines the first press leaves one pricebook with no entries, and the second press creates another one holding 40. The result is two copies, one of them useless. With the form remembering the first copy, the second press sends the same 40 entries to it, and there is one copy with 40 entries, which opens as usual.

Deleting the half-made copy after a failure is the obvious alternative, but I don't like it. It needs a further write at the very moment when writes are failing, and if the delete fails as well, the leftover is still there. Saving the entries first is impossible, since they point at the pricebook. Keeping the unfinished work and letting the same command complete it needs no new kind of request and no new button.

What has to be kept is small: a Reference to the copy, which is all ShowEditDialog needs, and the list of prepared entries, which already point at it. I set both as soon as the pricebook save succeeds, before the entries are sent. That way they are in place whether the entry save reports a failure or throws synchronously. They are cleared only when the entries are saved, just before the copy opens and the form closes. If the pricebook save itself fails, nothing is remembered and the next press starts over, which is right because there is nothing to finish.

Both the first attempt and the retry need the same entry save and the same ending, so that part moves into one method. The retry has to enter its own save transaction, because the failed attempt has already left its one, and it needs the same release and rethrow when a synchronous exception occurs. If Clone is pressed while the entries are still being saved, the retry path asks for a transaction; it should be refused as long as the first one is held, and then nothing is sent twice. The shared method reads Entity.IsOnline when it runs instead of using the value captured at the press. I expect the two to agree while the form shows the same record.

The retry sends the entries as they were prepared, so prices changed on the source between the two presses do not reach the copy. I accept that, because the copy stands for the source at the time it was cloned. If the entries fail for a reason in their own data, every retry fails too; closing and reopening the source probably gives a fresh form, and with it a fresh clone. The memory lives only in the form instance, so a form closed after a failure still leaves its unfinished copy behind. The task asks for no more than the open form.

One thing still has to be checked: whether SaveEntitiesAsync can store some entries and then report failure. In that case the retry would send the stored ones again under the keys they already have. I can't tell from here how the save treats that, and it should be tried against a batch that fails partway. The class is also listed by type in the controller register, so its name and public surface stay as they are.

Tests should pin down four cases. An entry failure followed by a second press gives a single pricebook save, two entry saves with the same list, and then the dialog for the first copy. A pricebook failure followed by a second press fetches and builds afresh. A clone that succeeds at once opens the copy and closes the form. A synchronous exception during the retry leaves the transaction and still reaches the caller.

@@ -3,7 +3,8 @@
  * allowed. The command loads this pricebook's entries and builds a copy of the pricebook with a
  * new key. It also builds copies of only the active entries and points them at the copy. The
  * pricebook is saved first and the entries second; after both succeed, the copy opens and this
- * form closes.
+ * form closes. If only the entries fail, the form remembers the saved copy, and the next Clone
+ * finishes that copy instead of creating another one.
  */
 using Renvaren.UI;
 using MobileCrm.Data.WebService.Salesforce;
@@ -17,11 +18,22 @@
 
 	public class PricebookForm : SalesforceEntityForm
 	{
+		// A copy that is saved but still waits for its entries, and those entries. Both are null
+		// when there is no unfinished clone.
+		private Reference m_savedCopy;
+		private System.Collections.Generic.List<PricebookEntry> m_pendingEntries;
+
 		protected override void InitializeCommand(string configuration)
 		{
 			base.InitializeCommand(configuration);
 
 			m_statusCommand.ReplaceCommand(new FlexibleCommand("Clone", () => {
+				if (m_savedCopy != null) {
+					// The last attempt saved the copy but not its entries.
+					ResumeClone();
+					return;
+				}
+
 				var isOnline = Entity.IsOnline;
 				var fetch = new Data.FetchXml.Fetch("sf_pricebookentry");
 				fetch.Entity.Filter = new Data.FetchXml.Filter("pricebook2id", Entity.Id);
@@ -58,13 +70,10 @@
 									if (saveResult1.CheckSuccess()) {
 										// Entries are saved only after the pricebook save
 										// succeeds, since they reference it.
-										EntityManager.SaveEntitiesAsync(isOnline, newEntries, null, saveResult2 => {
-											LeaveUiTransaction();
-											if (saveResult2.CheckSuccess()) {
-												FormManager.Instance.ShowEditDialog(new Reference(newPricebook.Id, newPricebook.EntityName, null), null);
-												Form.Close();
-											}
-										});
+										// The copy is remembered first, so a failure can be resumed.
+										m_savedCopy = new Reference(newPricebook.Id, newPricebook.EntityName, null);
+										m_pendingEntries = newEntries;
+										SavePendingEntries();
 									} else
 										LeaveUiTransaction();
 								});
@@ -81,5 +90,35 @@
 				return Data.Metadata.CanCreateEntity("sf_pricebook2");
 			}));
 		}
+
+		// Finishes a clone whose pricebook is already saved, in a save transaction of its own.
+		private void ResumeClone()
+		{
+			if (TryEnterSaveTransaction()) {
+				try {
+					SavePendingEntries();
+				} catch {
+					LeaveUiTransaction();
+					throw;
+				}
+			}
+		}
+
+		// Saves the entries of the remembered copy, then opens the copy and closes this form. The
+		// caller must have entered the save transaction; it is left when the save completes.
+		private void SavePendingEntries()
+		{
+			EntityManager.SaveEntitiesAsync(Entity.IsOnline, m_pendingEntries, null, saveResult => {
+				LeaveUiTransaction();
+				// On failure the copy stays remembered for the next Clone.
+				if (saveResult.CheckSuccess()) {
+					var copy = m_savedCopy;
+					m_savedCopy = null;
+					m_pendingEntries = null;
+					FormManager.Instance.ShowEditDialog(copy, null);
+					Form.Close();
+				}
+			});
+		}
 	}
 }
